Asking for a subset of tb_envolvidos columns with a misspelled or repeated name fails with a generic dictionary error that does not say which name or table is at fault. The failure should identify the offending column and the table, keeping the same exception types, so a wrong list can be corrected quickly.

When AllFields is false, CreateItemFields narrows its result by walking FieldNames and calling CurrentFields.Add(FieldName, Fields[FieldName]). Both mistakes a caller can make in that list surface from inside the dictionary. A name with no entry fails in the indexer, and a repeated name fails in Add. The comment above the loop already documents both outcomes as KeyNotFoundException and ArgumentException, so failing is intended. The weakness is that the text describes dictionary keys, not columns, and on the .NET Framework it does not even carry the key.

I keep the two exception types, because something may already catch them, and raise them from the loop with a message that makes sense to whoever wrote the list. Skipping an unknown name or collapsing a repeat would be more lenient, but it would hide a typo and hand back a different field set from the one requested. Checking the whole list before the loop would be another option, but it could change which mistake is reported first. Looking the name up first and testing for a repeat second keeps today's order, since Fields[FieldName] is evaluated before Add runs.

Take CreateItemFields(false, "ENV_NOMEE"). Today it throws KeyNotFoundException with the framework's stock text; with the new lines it throws the same type, and the message quotes ENV_NOMEE and names tb_envolvidos. With "ENV_NOME", "ENV_NOME", the second pass throws ArgumentException today from Add, and afterwards throws it with a message quoting ENV_NOME and with FieldNames as the parameter name. The lookup is case-sensitive, so "env_nome" is also unknown, and the message says so because that slip is easy to miss. A null name still ends in ArgumentNullException, as TryGetValue rejects a null key just as the indexer does.

Valid lists get the same fields in the same order. The data provider passes its unique key names through this path, while its other call and the page providers ask for every column and never enter the loop. The comment that credits the duplicate Add has to be reworded, and the method documentation should state both exceptions. A test should pin down the exception type and the presence of the column name for each mistake, plus the order of a valid two-name list.

@@ -73,6 +73,8 @@
 		/// then returns only ENV_NOME. The key survives only when it is listed, as with the data
 		/// provider's unique-key list.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">A requested name is not a column of the table.</exception>
+		/// <exception cref="System.ArgumentException">A name is requested more than once.</exception>
 		public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
 			Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
@@ -266,14 +268,23 @@
 			}
 			
 			// Rebuilt in the order the names were given. An unknown name throws
-			// KeyNotFoundException, and a name listed twice throws ArgumentException on the
-			// duplicate Add.
+			// KeyNotFoundException, and a name listed twice throws ArgumentException. Both
+			// messages give the column name and the table.
 			if (!AllFields)
 			{
 				Dictionary<string, FieldBase> CurrentFields = new Dictionary<string, FieldBase>();
 				foreach (string FieldName in FieldNames)
 				{
-					CurrentFields.Add(FieldName, Fields[FieldName]);
+					FieldBase Field;
+					if (!Fields.TryGetValue(FieldName, out Field))
+					{
+						throw new KeyNotFoundException("Column \"" + FieldName + "\" does not exist in tb_envolvidos. Column names are case-sensitive.");
+					}
+					if (CurrentFields.ContainsKey(FieldName))
+					{
+						throw new System.ArgumentException("Column \"" + FieldName + "\" of tb_envolvidos is requested more than once.", "FieldNames");
+					}
+					CurrentFields.Add(FieldName, Field);
 				}
 				Fields = CurrentFields;
 			}
